Resuming an interrupted download can wedge the installer for good. When a leftover partial file already holds the whole file, for example because it could not be renamed after the last byte arrived, the resumed request asks for bytes past the end. The server answers 416, every retry fails the same way, and the user gets a connection error on this run and every later one, since the partial file is kept. A partial file that no longer matches the server's file fails the same way. Such a file should be finished without a new transfer, and one that cannot be continued should be fetched again in full.

A download that is resumed sends `Range: bytes=<existingLength>-`, where existingLength is the size of the `.tmp` file left by an earlier attempt. The doc comment on DownloadFileAsync and the comment on the retry loop both say this. The loop gives each file up to 5 attempts, 2 seconds apart. A failed attempt leaves its `.tmp` behind so the next attempt can continue from where it stopped. After each response arrives, DownloadAsync calls `response.EnsureSuccessStatusCode()` first. Only then does it look at the status: a 200 to a ranged request empties the stream and starts the file again.

The weak spot is the range answer that a success check does not accept. If the `.tmp` is exactly as long as the file on the server, `bytes=<size>-` asks for nothing that exists, and a conforming server replies 416 Range Not Satisfiable. EnsureSuccessStatusCode turns that into an exception, and the attempt fails. The `.tmp` stays untouched, so the next attempt sends the same range and gets the same 416. All five attempts fail. The final file never appears, so the installer shows its connection error and shuts down. The `.tmp` still sits in the temp folder, so the next run of the installer goes through the same steps and fails again. A user can get past it by finding and deleting the folder by hand, or by closing the installer during the retries, which deletes the folder.

A complete `.tmp` is not an exotic case. The rename from `.tmp` to the final name probably happens in DownloadFileAsync after the stream is closed. A file that has just been written is a classic target for an antivirus scan that holds a lock on it. The installer's own error text about extraction tells the user to disable antivirus, so this kind of interference is expected. If the rename fails, the attempt counts as failed with every byte already on disk. The next attempt then runs straight into the 416.

The second cause of a 416 is a `.tmp` that is longer than the server's file. This happens when a file was replaced with a smaller one between two runs. The right answer there is different: the partial data is useless and has to go.

The 416 reply carries the information needed to tell the two apart. For an unsatisfiable range, a server sends `Content-Range: bytes */<complete-length>`, which HttpClient exposes as `response.Content.Headers.ContentRange` with From and To null and Length set. If Length equals existingLength, the `.tmp` already is the file. DownloadAsync can report 100 percent and return normally, and the caller renames the `.tmp` as it would after a full transfer. If Length differs, or the header is missing, nothing in the `.tmp` can be trusted. The stream is emptied and the file is requested again with no Range header.

Take a file of 104,857,600 bytes whose `.tmp` already has 104,857,600 bytes. Today the request for `bytes=104857600-` gets 416, the exception fails the attempt, and the same thing happens five times. The installer then reports a connection problem. With the new lines, the 416 with `bytes */104857600` matches existingLength. Progress jumps to 100 and DownloadAsync returns without reading a body. The second case: the same `.tmp` when the server's file is now 83,886,080 bytes. Today it also ends in five failures. With the new lines, the lengths differ, so the stream is truncated to zero and a plain GET downloads the 83,886,080 bytes from the start, all within the same attempt.

There is a related case on the success side. A 206 is accepted today as long as it is a 2xx, and its body is appended at the end of the `.tmp`. If a server or proxy answers with a range that does not start at existingLength, the spliced file is silently wrong. If the file carries a hash, the damage only shows up at the later hash check, where it goes into the repair step. If it carries no hash, it is not caught at all. Checking `ContentRange.From` against existingLength on a 206 closes that gap. On a mismatch, the same restart from the first byte applies. When From is absent I leave the current behaviour alone rather than second-guess a reply I cannot check.

For the restart I use a small helper. It sets the position to 0, truncates the stream, and calls DownloadAsync again with existingLength 0. Two other shapes suggest themselves. One is to throw and let the retry loop handle it, but the `.tmp` would survive the throw and the loop would hit the identical reply again. The other is to reuse the in-place reset from the 200 branch. That only works because a 200 body already is the whole file. A 416 has no usable body, and a mismatched 206 body is the wrong slice, so both need a fresh request. Before recursing I dispose the current response, so the connection is free for the new request. The finally block disposes it once more, which HttpResponseMessage tolerates.

The recursion cannot loop. Both new branches require existingLength greater than 0, and the restart always calls with 0. A restart therefore either succeeds, fails with an ordinary exception, or hits the existing paths. The 200 branch is also gated on existingLength, so it stays inert on the second call.

A 416 to a request without a Range header is not covered by the new branch, because existingLength is 0. It falls through to EnsureSuccessStatusCode and fails as it does today, which is right, since there is nothing to resume. A 416 carrying a Content-Range with a matching length but a stray body is fine too: the body is never read, and the response is disposed.

Progress needs a little care. On the completion path, `progress?.Report(100)` mirrors what DownloadFileAsync already does when the final file exists, so the overall bar counts the file as done. On a restart, the progress from CopyToWithProgressAsync begins again from a low percentage. That is the same thing the 200 reset already does today, so I add nothing special there.

Two comments become incomplete. The retry-loop comment promises that the next attempt resumes. It now also has to say that a complete `.tmp` is finished without a transfer and that one the server cannot continue is fetched again. The DownloadFileAsync summary gets a sentence on the same point, so nobody reading it expects a 416 to end an attempt.

A test should pin down four replies to a ranged request, using a stub handler and a stream holding N bytes. First, 416 with `bytes */N` leaves the stream at N bytes, sends one request, and reports 100. Second, 416 with `bytes */M` for M smaller than N ends with exactly the M bytes of a fresh unranged GET. Third, 416 with no Content-Range also ends in a full download. Fourth, a 206 whose Content-Range starts at a different offset ends in a full download, and the misplaced slice never reaches the stream. A fifth case should confirm that a correct 206 starting at N still appends as before.

@@ -244,7 +244,9 @@
                 var progress = multiProgress.CreateFileProgress(it.size);
 
                 // Up to 5 attempts per file, 2 seconds apart. Each failed attempt leaves its .tmp
-                // file, so the next one resumes rather than restarting.
+                // file, so the next one resumes rather than restarting. A .tmp that the server
+                // reports as already complete is finished without fetching anything, and one the
+                // server cannot continue is discarded and fetched again from the first byte.
                 int maxRetries = 5;
                 for (int attempt = 0; attempt < maxRetries; attempt++)
                 {
@@ -437,7 +439,9 @@
         /// <summary>
         /// Returns true without downloading when the final file already exists; only the later hash
         /// check looks at its content. Partial data lives in "&lt;name&gt;.tmp", and a later call
-        /// continues it with a Range request.
+        /// continues it with a Range request. When the server answers that range with 416 and
+        /// gives a size equal to the .tmp length, the .tmp is renamed without fetching anything;
+        /// a .tmp the server cannot continue is emptied and the whole file is fetched again.
         /// </summary>
         private async Task<bool> DownloadFileAsync(string url, string outputPath, IProgress<double> progress = null,
             CancellationToken cancellationToken = default)
@@ -500,6 +504,25 @@
 
             try
             {
+                // 416 means the server has nothing from existingLength on. Its Content-Range
+                // ("bytes */<size>") tells whether the .tmp already holds the whole file or does
+                // not fit the file on the server at all.
+                if (response.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable && existingLength > 0)
+                {
+                    long? serverLength = response.Content.Headers.ContentRange?.Length;
+                    if (serverLength.HasValue && serverLength.Value == existingLength)
+                    {
+                        // Nothing is missing; the caller only has to rename the .tmp
+                        progress?.Report(100);
+                        return;
+                    }
+
+                    // Longer than the server's file, or no size given: the partial data is of no use
+                    response.Dispose();
+                    await DownloadFromStartAsync(url, stream, progress, cancellationToken).ConfigureAwait(false);
+                    return;
+                }
+
                 response.EnsureSuccessStatusCode();
 
                 // If server ignored range (returned 200 OK without 206), start over
@@ -509,6 +532,19 @@
                     stream.Position = 0;
                     stream.SetLength(0);
                     existingLength = 0;
+                }
+
+                // A 206 that starts anywhere but existingLength would splice the wrong bytes onto
+                // the .tmp, so the file is fetched again from the first byte instead.
+                if (response.StatusCode == HttpStatusCode.PartialContent && existingLength > 0)
+                {
+                    long? rangeStart = response.Content.Headers.ContentRange?.From;
+                    if (rangeStart.HasValue && rangeStart.Value != existingLength)
+                    {
+                        response.Dispose();
+                        await DownloadFromStartAsync(url, stream, progress, cancellationToken).ConfigureAwait(false);
+                        return;
+                    }
                 }
 
                 // For a 206 reply, Content-Length counts only the remaining bytes. Adding the
@@ -538,6 +574,18 @@
             {
                 response?.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Throws away the partial data in stream and fetches the whole file again without a Range
+        /// header. With existingLength 0 neither restart case in DownloadAsync can trigger again.
+        /// </summary>
+        private Task DownloadFromStartAsync(string url, Stream stream, IProgress<double> progress,
+            CancellationToken cancellationToken)
+        {
+            stream.Position = 0;
+            stream.SetLength(0);
+            return DownloadAsync(url, stream, 0, progress, cancellationToken);
         }
 
         /// <summary>
